When a background worker dies, the "Background Worker Stopped" notification says which worker and what state, but not when it started or how long it ran. An operator can't tell a worker that crashed seconds after startup, which points at configuration or a bad dependency, from one that ran for days and then hit a transient fault. The notification should say when the worker started and how long it ran before stopping, in a short, readable form. Nothing else about the message or the health report should change.

Today the decorator only learns about a worker's end, not its beginning. `StartAsync` marks the component healthy, starts the inner service and hands `_inner.ExecuteTask` to `ObserveAsync`. If that task finishes outside shutdown, or faults, `ReportStoppedAsync` builds the notification. It always has two fields, "Worker" and "State", and adds an "Error" field when there is an exception. No start time is captured anywhere, so there is nothing to compute a run duration from.

That gap is the cause. The fix needs one piece of state, the moment the worker was started. It also needs a place where that state becomes notification fields. I'll add a nullable `_startedAtUtc` field and set it in `StartAsync` just before the inner service starts. `ExecuteAsync` begins running inside `_inner.StartAsync`, so a timestamp taken afterwards would miss any work it did before its first yield. It must also come before the existing comment about `ExecuteTask` being set "by the next line", so that comment stays true.

There is a simpler-looking option: add the duration to `summary`, which already goes to both the health report and the notification. I'm rejecting it. The summary strings are used in `_health.Report` and in the log, and the task asks that those stay as they are. Separate notification fields also fit the existing pattern of short inline fields beside "Worker" and "State". So I add two inline fields after those two and before "Error": "Started" and "Ran For". The non-inline error field keeps its position at the end.

For "Started" I use the "u" standard format on the `DateTimeOffset`. That format is culture-invariant and, for a `DateTimeOffset`, always renders in UTC. A start at 10:00:00 UTC therefore shows as something like "2024-05-01 10:00:00Z" whatever the server culture is. A custom pattern with ':' would pick up the culture's time separator, and getting around that would need a new `System.Globalization` import for no gain.

For "Ran For", a raw `TimeSpan.ToString()` such as "1.03:05:12.4567890" is hard to read at a glance. A small static helper, `FormatRunDuration`, turns the span into its largest meaningful units. At one day or more it shows days, hours and minutes. Below that, if there is at least an hour, it shows hours, minutes and seconds. Below that it shows minutes and seconds, and for less than a minute, whole seconds. Under a second it falls back to milliseconds, so an immediate crash doesn't show as a misleading "0s".

Two examples. A worker started at 10:00:00 that throws at 10:00:02.4: today the notification has Worker, State, Error. With the change it has Worker, State, Started "…10:00:00Z", Ran For "2s", then Error. A worker whose task completes on its own after 27 hours 5 minutes 12 seconds would now show Ran For "1d 3h 5m", with the Degraded state unchanged.

Edge cases. The helper clamps a negative span to zero, in case the wall clock steps backwards between start and stop. The field is nullable and the fields are skipped when it is unset. In practice `ObserveAsync` only runs after the assignment, so that branch is defensive. The field is written on the starting thread and read in the observer's continuation after awaiting the task, and the await provides the needed ordering. If `StartAsync` of the inner service throws, no observer is started and nothing reads the value. The summary text, the health report call, the log calls and the error-truncation logic all stay as they are. The only difference a caller would notice is the two extra fields in the notification. The extension that registers the decorator passes the same constructor arguments, so nothing there changes.

A test should pin down several things. First, the formatter's boundaries: 0 ms, 999 ms, exactly 1 s, 59 s, 1 minute, 1 hour and 1 day. Second, that a negative span yields a zero result. Third, that a crashing worker's notification has "Started" and "Ran For" between "State" and "Error". Fourth, that a graceful shutdown still produces no notification at all.

@@ -22,6 +22,12 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<MonitoredHostedService<TService>> _logger;
 
+    /// <summary>
+    /// When the inner service was started; used to report how long the worker ran before it
+    /// stopped. Null until <see cref="StartAsync"/> runs.
+    /// </summary>
+    private DateTimeOffset? _startedAtUtc;
+
     public string ComponentKey => "background:" + typeof(TService).Name;
 
     public MonitoredHostedService(
@@ -45,6 +51,9 @@
         // The component is marked healthy before the inner service starts, so a failure during
         // StartAsync leaves it healthy and propagates to the host instead.
         _health.ReportHealthy(ComponentKey, _displayName, false);
+        // Captured before starting, because ExecuteAsync already begins running inside
+        // the inner StartAsync call.
+        _startedAtUtc = DateTimeOffset.UtcNow;
         // BackgroundService.StartAsync returns once ExecuteAsync yields, so ExecuteTask is set by
         // the next line.
         await _inner.StartAsync(cancellationToken);
@@ -109,6 +118,14 @@
             new("Worker", _displayName, true),
             new("State", state.ToString(), true),
         };
+        if (_startedAtUtc is { } startedAt)
+        {
+            // How long the worker lived helps tell a crash right after startup (likely
+            // configuration) from one after a long run (likely a transient fault).
+            var ranFor = DateTimeOffset.UtcNow - startedAt;
+            fields.Add(new("Started", startedAt.ToString("u"), true));
+            fields.Add(new("Ran For", FormatRunDuration(ranFor), true));
+        }
         if (ex is not null)
         {
             // The error text is capped at 900 characters plus an ellipsis to keep the message
@@ -121,4 +138,24 @@
             $"{summary} Other features remain available; restart the service to recover this worker.",
             true, fields);
     }
+
+    /// <summary>
+    /// Formats how long a worker ran using its largest meaningful units, e.g. "1d 3h 5m",
+    /// "5m 12s", "2s" or "350ms". Negative spans (a clock stepping back) show as zero.
+    /// </summary>
+    private static string FormatRunDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            duration = TimeSpan.Zero;
+
+        if (duration.TotalDays >= 1)
+            return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes}m";
+        if (duration.TotalHours >= 1)
+            return $"{duration.Hours}h {duration.Minutes}m {duration.Seconds}s";
+        if (duration.TotalMinutes >= 1)
+            return $"{duration.Minutes}m {duration.Seconds}s";
+        if (duration.TotalSeconds >= 1)
+            return $"{duration.Seconds}s";
+        return $"{(int)duration.TotalMilliseconds}ms";
+    }
 }
